Creating a filter layer or a group layer today saves the new layer record with both flags false. Setting the flag afterwards triggers a second save, so the stored record briefly has the wrong flags. New layers should be able to get their filter and group flags saved together with the record in one write.

The creating constructor of GeoLayer validates its arguments and gives the layer a fresh GUID, index, name and description. It leaves the feature class empty and both bIsFilterLayer and bIsGroupLayer at their default false. It then marks the layer Changed and calls DBWrite, which hands it to GeoConnector.Save. Someone who wants a group layer must build it and then set IsGroupLayer = true. The setter sees a flip, marks the layer Changed and calls DBWrite again. For example, creating index "roads", name "Roads" as a group layer costs two Save calls today. The first probably writes an insert with ISGROUPLAYER false, because the insert path takes IsFilterLayer and IsGroupLayer from the object. The second corrects it. If the second save fails, the record stays a plain layer.

I want a creating constructor that takes pIsFilterLayer and pIsGroupLayer, sets them before the state becomes Changed, and so gets them into the single save the constructor already performs. The existing five-argument constructor stays, because GeoMap calls it. It becomes a chain to the new one with false, false, so its behaviour is unchanged. I prefer chaining to copying the body, since copying would duplicate every validation and logging line. A settable option after construction would not help, because the save has already happened by then.

The new signature has seven parameters. It cannot clash with the loading constructor, which has nine with a different type order. The flags are assigned next to the feature class reset, after validation, so a rejected call still leaves nothing half-filled. The comment there says both flags start as false, which becomes untrue for the new path, so it has to be reworded. The existing DBWrite still refreshes only the filter Orig value and not the group one. I leave that as it is, since this change does not touch the update path.

A test should create a layer through the new constructor with pIsGroupLayer true. It should check that IsGroupLayer reads true at once and that only one save happened. It should also check that the five-argument constructor still yields false for both flags.

@@ -68,9 +68,16 @@
         private string mFeatureClassOrigGUID = "";
 
         /// <summary>
-        /// Constructor, creates a new GeoLayer and writes it to the database
-        /// </summary>
-        internal GeoLayer( GeoUserMgmt pUserMgmt, string pGeoMapGUID, string pIndex, string pName, string pDescription ){
+        /// Constructor, creates a new GeoLayer with filter and group flags cleared and writes it to the database
+        /// </summary>
+        internal GeoLayer( GeoUserMgmt pUserMgmt, string pGeoMapGUID, string pIndex, string pName, string pDescription )
+            : this(pUserMgmt, pGeoMapGUID, pIndex, pName, pDescription, false, false) { }
+
+        /// <summary>
+        /// Constructor, creates a new GeoLayer with the given filter and group flags and writes it
+        /// to the database in a single save
+        /// </summary>
+        internal GeoLayer( GeoUserMgmt pUserMgmt, string pGeoMapGUID, string pIndex, string pName, string pDescription, bool pIsFilterLayer, bool pIsGroupLayer ){
             // Arguments are validated before any field is set, so a rejected call leaves no
             // half-filled layer and triggers no save.
             if (logger.IsInfoEnabled) { logger.Info("Start Constructor:GeoMap,Index,Name,Description" ); }
@@ -105,9 +112,11 @@
             this.strIndex = pIndex;
             this.strName = pName;
             this.strDescription = pDescription;
-            // A new layer starts with no feature class, and its filter and group flags start as
-            // false.
+            // A new layer starts with no feature class; its filter and group flags take the passed
+            // values, which the five-argument constructor leaves false.
             mFeatureClassGUID = "";
+            bIsFilterLayer = pIsFilterLayer;
+            bIsGroupLayer = pIsGroupLayer;
 
             // The state switches to Changed only after every field is filled, so the DBWrite call
             // that follows hands a complete layer to GeoConnector.Save.
